Reading the encrypted settings file before anything has been saved has unwanted side effects: a missing file is silently created empty, and an empty file is still fed to the decryptor. Both cases should just mean "nothing stored yet" and return null quietly.

DecryptTextFromFile opens its file with FileMode.OpenOrCreate. When the file does not exist, this leaves a zero-byte file on disk as a side effect of a read. It then wraps that file in a Rijndael CryptoStream and calls ReadLine. An empty file contains no encrypted block at all. A file written by EncryptTextToFile always holds at least one padded 16-byte block, because WriteLine adds a line break even for empty text. So a zero-byte file can never decrypt to anything meaningful. Whatever the decryptor makes of zero bytes, the best case is a pointless read and the worst case is a message box for a situation that is really just "not stored yet". A folder that does not exist is worse still. OpenOrCreate then throws a DirectoryNotFoundException, which the outer catch blocks do not handle, so it reaches the caller.

I want to treat a missing or empty file as the normal "nothing saved" state. A guard before the file is opened can test File.Exists and FileInfo.Length and return null. Null is already what the method returns after a decryption or access error, so callers of SymmetricDecrypt need no new case. I keep FileMode.OpenOrCreate for the files that pass the guard. Switching to FileMode.Open would let a file that disappears between the check and the open raise a FileNotFoundException, which nothing here catches. Keeping the mode means that narrow window behaves exactly as it does now. The guard sits inside the existing try, so an access problem while reading the length still goes through the existing handlers.

The doc comment currently says OpenOrCreate creates an empty file when none exists. That stops being the ordinary outcome, so the comment has to describe the new behaviour instead. Nothing else changes. Non-empty files, including truncated or corrupt ones, take the same path and produce the same messages as today.

For example, with no file at the given path, today the method creates a zero-byte file there and tries to decrypt it. After the change it returns null and the path stays empty. A file written by SymmetricEncrypt with "abc" holds one 16-byte block and is read back as "abc", as before. A test should pin down three things: a missing path returns null and creates no file, a zero-byte file returns null, and an encrypt/decrypt round trip still returns the original text.

@@ -100,8 +100,9 @@
         }
 
         /// <summary>
-        /// FileMode.OpenOrCreate creates an empty file when none exists. An exception during
-        /// ReadLine is shown and leaves Data null; a CryptographicException or
+        /// A missing file, including one in a folder that does not exist, and an empty file hold
+        /// nothing to decrypt: both yield null without a message, and no file is created. An
+        /// exception during ReadLine is shown and leaves Data null; a CryptographicException or
         /// UnauthorizedAccessException raised outside that inner try, for example while opening or
         /// closing, is shown and yields null. Only one line is read, so text written with line
         /// breaks comes back cut at the first one.
@@ -110,6 +111,14 @@
         {
             try
             {
+                // A missing or empty file holds no encrypted block yet, so there is nothing
+                // to decrypt; report that as null instead of creating the file or showing an
+                // error. A folder that does not exist counts as a missing file.
+                if (!File.Exists(FileName) || new FileInfo(FileName).Length == 0)
+                {
+                    return null;
+                }
+
                 // Open the file.
                 FileStream fileStream = File.Open(FileName, FileMode.OpenOrCreate);
 
